Let CoreHelp accept the help file in the forms people naturally write. Today the value is glued straight onto the executable's directory, so a plain file name only works if the caller puts a backslash in front of it, and a help file installed in another folder or on another drive cannot be opened at all. A name without a leading backslash should be found in the executable's directory, and a full path with a drive letter should be used as given. Names that already start with a separator, including network paths, and the default name must resolve exactly as before.

FullPathHelpFile is a single concatenation: the executable's directory, held in _FullPathHelpFile, plus whatever HelpFile returns. The directory comes from Path.GetDirectoryName, which leaves off the trailing separator, so the separator has to come from the name. The default name in HelpFile starts with a backslash, and the comment there says that a supplied name needs its own. That rule exists only in comments on private members, and the public CoreHelp property says nothing about it.

Two ordinary inputs show the effect. Assume the executable sits in C:\App. If CoreHelp is Guide.chm, the present code produces C:\AppGuide.chm, a file next to the application folder instead of inside it. If CoreHelp is D:\Help\Guide.chm, it produces C:\AppD:\Help\Guide.chm, which is not a usable path. The first mistake can be worked around with a backslash. The second has no reasonable workaround, because every value is prefixed with the directory, so a help file on another drive is out of reach.

I put the decision in the FullPathHelpFile getter, because that is where the directory and the name meet. A path with a drive letter is returned as it is. A name that starts with a separator is appended to the directory directly, as today. Any other name gets Path.DirectorySeparatorChar between the two parts. With those rules, Guide.chm gives C:\App\Guide.chm and D:\Help\Guide.chm gives D:\Help\Guide.chm, while \Guide.chm still gives C:\App\Guide.chm.

The obvious alternative is Path.Combine, since the file already uses Path. It does not fit here, because it treats a second argument with a leading backslash as rooted and drops the first one. The default name and every value written to the present rule start that way, so they would lose the application directory. Path.IsPathRooted has the same problem as a test for full paths. That is why I check for the drive form myself: the volume separator at index 1 and a directory separator at index 2. Normalising the value in the CoreHelp setter is also possible, but then the property would no longer read back what the caller stored, and SetCoreHelp would need the same treatment.

Network paths need a deliberate choice. A value such as \\server\share\Guide.chm starts with a backslash, so it follows the same route as \Guide.chm and is appended to the directory, as now. I leave it that way because a doubled leading backslash in front of a plain name currently resolves inside the application folder, and reading it as a server name would break such a caller. A forward slash at the start also counts as a separator, so a name written that way keeps its present result.

A few smaller inputs matter too. If CoreHelp is null, HelpFile passes the null on and the concatenation yields just the directory; indexing into the name would throw there, so the null case has to take the plain concatenation. A value like D:Guide.chm, with no separator after the colon, is not treated as a full path. It was unusable before and stays so. The one result that moves for a value that might have worked is a relative path such as Help\Guide.chm: it pointed to C:\AppHelp\Guide.chm and now points to C:\App\Help\Guide.chm, which is surely what its author means.

No public signature changes. The program holds this class in a static IHtmlHelp field created with the parameterless constructor, and that keeps working with the default name. The comments do need attention: the header, the note on _FullPathHelpFile and the one in HelpFile all describe plain joining or the backslash rule, and CoreHelp should state which forms it accepts.

Tests can work on FullPathHelpFile alone, without opening the help viewer. They should pin down the default name, a name with and without a leading backslash giving the same path, a relative path with a subfolder, a drive path returned unchanged, and a null that yields the directory without throwing.

@@ -1,7 +1,8 @@
 /*
  * Opens a compiled help file through the native HtmlHelpW entry point of hhctrl.ocx, either at its
  * table of contents or at a numbered context topic. The path is the running executable's directory
- * joined with HelpFile, which falls back to a fixed .chm name unless CoreHelp or SetCoreHelp
+ * joined with HelpFile, unless HelpFile is a path with a drive letter, which is used as it is.
+ * HelpFile falls back to a fixed .chm name unless CoreHelp or SetCoreHelp
  * supplies one. When the native call returns a zero window handle, DisplayErrorBox asks the help
  * control for its last error and shows it in a message alert. COM sees the class only through
  * IHtmlHelp, under a fixed GUID.
@@ -69,16 +70,31 @@
 
 		/// <summary>
 		/// Path.GetDirectoryName returns the directory without a trailing separator, which is why
-		/// file names appended to it must start with a backslash.
+		/// FullPathHelpFile adds one in front of a file name that does not start with one.
 		/// </summary>
 		private string _FullPathHelpFile = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
 
+		private static bool IsSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// True for a full path such as "D:\Help\Guide.chm". Path.IsPathRooted is no substitute,
+		/// because it also accepts a name that merely starts with a backslash.
+		/// </summary>
+		private static bool IsDrivePath(string path)
+		{
+			return path != null && path.Length > 2
+				&& path[1] == Path.VolumeSeparatorChar && IsSeparator(path[2]);
+		}
+
 		private string HelpFile
 		{
 			get
 			{
-				// An empty CoreHelp selects the default name. A supplied name is appended
-				// unchanged, so it needs its own leading backslash to form a valid path.
+				// An empty CoreHelp selects the default name. A supplied name is returned
+				// unchanged, and FullPathHelpFile works out where it points.
 				if(_coreHelp == string.Empty)
 				{
 					return @"\DALSALOR.chm";
@@ -94,6 +110,11 @@
 
 		#region public Members...
 
+		/// <summary>
+		/// The help file to open. A name or relative path is looked up in the executable's
+		/// directory, with or without a leading backslash. A path with a drive letter is used as
+		/// it is. A network path is not supported.
+		/// </summary>
 		public string CoreHelp
 		{
 			get
@@ -112,7 +133,21 @@
 			{
 				// Example: with an empty CoreHelp, the executable's directory followed by the
 				// default "\" file name gives the full .chm path.
-				return this._FullPathHelpFile + this.HelpFile;
+				string helpFile = this.HelpFile;
+
+				if (IsDrivePath(helpFile))
+				{
+					return helpFile;
+				}
+
+				// A name that brings its own separator is appended directly. A null name adds
+				// nothing to the directory.
+				if (helpFile == null || IsSeparator(helpFile[0]))
+				{
+					return this._FullPathHelpFile + helpFile;
+				}
+
+				return this._FullPathHelpFile + Path.DirectorySeparatorChar + helpFile;
 			}
 		}
 
